Picture attachments can open in windows that don't fit the screen. Today the window is sized to the image's exact pixel dimensions. A large scan or photo therefore opens a window far bigger than the screen, with no scrollbars, and part of the image can't be reached. A tiny image gives an unusable sliver of a window. An image that fails to load gives a window with no size at all.

Picture windows should:
- stay within the available screen area, with scrollbars when the image is cut down;
- never be smaller than a usable minimum;
- open centred;
- fall back to an ordinary attachment window when the image cannot be loaded.

The control registers one client script block at pre-render. It defines two functions that the attachment grid probably calls from its rows. `OpenAttachmentWindow` opens the file in a new window using a fixed features string. `OpenAttachmentWindowGraphic` first creates an off-screen IMG element, sets its `src`, and then attaches one handler to both `onload` and `onerror`. That handler builds a features string from `htmlImg.height` and `htmlImg.width` and opens the file in a new window of exactly that size.

The sizing has nothing to stop it. For a 3000 by 2000 picture, the present code asks for `height=2000,width=3000`. The browser either creates a window running off the screen or squeezes it without scrollbars, so the user cannot pan to the rest of the image. A 16 by 16 icon gets a window 16 pixels wide.

The shared error handler makes things worse. When the image fails, `width` and `height` are typically 0, and the code still calls `window.open` with those zeros. The user gets a degenerate window instead of a normal one that at least shows the server's response.

There is also an ordering problem. `src` is assigned before the handlers exist. With a cached image, some browsers complete the load at once. The handler can then miss the event, and nothing opens at all.

I want to keep the two function names exactly as they are, since grid markup and templates probably call them by name from rendered HTML. I also keep `lastCtl`, which may be read by other page script. The registration key, the registration call and its type stay unchanged, so the block is still written once per page. What changes is the body of the script text.

I could compute the limits on the server and splice them into the script. That would mean turning the constant into a formatted string, which clashes with the braces in the JavaScript. It would also gain nothing, because only the browser knows the real screen size.

So the fitting happens in script, against `window.screen.availWidth` and `availHeight`. If `screen` is missing, the fallback is the image size plus the margin, which leaves the image unclipped. I also lift the window-features string into one script variable so both functions share it. Likewise, the margin (40) and minimum size (100) become plain script variables next to `lastCtl`, where a maintainer can find and adjust them.

A small helper, `FitAttachmentSize`, does the clamping for each dimension:
- a size below the minimum becomes the minimum;
- otherwise the size is capped at the available extent minus the margin;
- that cap itself never drops below the minimum, so a very small screen still gives a sane window.

The graphic function then does the following:
- compares the fitted size with the natural size to decide whether `scrollbars=yes` is needed;
- computes `left` and `top` by centring in the available area, never going below zero;
- appends all of these to the shared features.

Handlers are attached before `src` is set. A local `opened` flag makes sure that a load followed by a spurious error, or the reverse, opens only one window. The error path now simply calls `OpenAttachmentWindow( file )`.

Here are two examples with a 1280 by 984 available area. A 3000 by 2000 image gives width 1240 and height 944, which is clipped. It opens with scrollbars, at left 20 and top 20; today the same image asks for 3000 by 2000. A 400 by 300 image stays 400 by 300 with no scrollbars, centred at left 440 and top 342; today it opens at 400 by 300 wherever the browser chooses. A 16 by 16 icon now gets 100 by 100 instead of 16 by 16. A broken link now opens a plain resizable window instead of one with zero dimensions.

One behaviour does change: the features now always name `scrollbars`, as `no` for images that fit. When a features string is given, browsers generally treat an unnamed option as off anyway, so unclipped images look the same as before apart from their position.

The header comment says images are "sized to their own dimensions". That is no longer entirely true, so I reword it to say they are sized to their own dimensions but kept within the screen.

To test this, I would load a page hosting the control and call `OpenAttachmentWindowGraphic` with four kinds of image:
- one larger than the screen;
- one smaller than the minimum;
- one of ordinary size;
- a URL that returns an error.

For each, I would check the features string passed to `window.open`. Stubbing `window.open` to record its arguments makes this easy. I would also check that exactly one call happens even when the image is already cached. `OpenAttachmentWindow` should still open with the same resizable, menu-less features as before.

@@ -3,7 +3,8 @@
  * edit boxes, check box, group boxes and attachments grid held in the protected fields. Loading
  * does no work of its own. The one active step is at pre-render, where a client script is
  * registered so the page can open attachment files in new browser windows, with images sized to
- * their own dimensions.
+ * their own dimensions but kept within the available screen area (scrolling when cut down), centred,
+ * never smaller than a usable minimum, and opened as ordinary attachments when they cannot be loaded.
  */
 namespace Welririx.Core.Attachments
 {
@@ -82,18 +83,49 @@
 		private const string CatalogScript = @"
 		<script language=""javascript"">
 			var lastCtl = null;
+			var attachmentWindowFeatures = ""resizable=yes,menubar=no,directories=no,status=no"";
+			var attachmentScreenMargin = 40;
+			var attachmentMinSize = 100;
 			function OpenAttachmentWindow( file )
 			{
-				var newWindow = window.open( file, ""_blank"", ""resizable=yes,menubar=no,directories=no,status=no"" );
+				var newWindow = window.open( file, ""_blank"", attachmentWindowFeatures );
+			}
+			function FitAttachmentSize( size, available )
+			{
+				var limit = available - attachmentScreenMargin;
+				if ( limit < attachmentMinSize )
+					limit = attachmentMinSize;
+				if ( size < attachmentMinSize )
+					return attachmentMinSize;
+				return size > limit ? limit : size;
 			}
 			function OpenAttachmentWindowGraphic( file )
 			{
 				var htmlImg = document.createElement( ""IMG"" );
-					htmlImg.src = file;
-					htmlImg.onload = htmlImg.onerror = function() {
-					var params = ""resizable=yes,menubar=no,directories=no,status=no,height="" + htmlImg.height + "",width="" + htmlImg.width;
-					window.open( file, ""_blank"", params );	
-					};
+				var opened = false;
+				htmlImg.onload = function() {
+					if ( opened )
+						return;
+					opened = true;
+					var hasScreen = window.screen && window.screen.availWidth && window.screen.availHeight;
+					var availWidth = hasScreen ? window.screen.availWidth : htmlImg.width + attachmentScreenMargin;
+					var availHeight = hasScreen ? window.screen.availHeight : htmlImg.height + attachmentScreenMargin;
+					var width = FitAttachmentSize( htmlImg.width, availWidth );
+					var height = FitAttachmentSize( htmlImg.height, availHeight );
+					var clipped = width < htmlImg.width || height < htmlImg.height;
+					var left = Math.max( 0, Math.floor( ( availWidth - width ) / 2 ) );
+					var top = Math.max( 0, Math.floor( ( availHeight - height ) / 2 ) );
+					var params = attachmentWindowFeatures + "",scrollbars="" + ( clipped ? ""yes"" : ""no"" ) +
+						"",height="" + height + "",width="" + width + "",left="" + left + "",top="" + top;
+					window.open( file, ""_blank"", params );
+				};
+				htmlImg.onerror = function() {
+					if ( opened )
+						return;
+					opened = true;
+					OpenAttachmentWindow( file );
+				};
+				htmlImg.src = file;
 			}
 		</script>";
 		#endregion
